A ModularUnitSupport can end up describing two different parts at once. Once its module, plate diameter, material, leg, cross member or foot has been read, giving the support a different id for that part changes the id but not the object that comes back, so lengths and material data still come from the old part. Reading a part after its id changes should always give the part the id names. Setting an id to the value it already has should keep the loaded object, and changing one part should leave the others loaded.

The class keeps two things for each related part: an integer id with a getter and a setter, and an object looked up from that id. The comments on the object properties spell out the contract: return the cached object, or else look it up by the id's current value. The id setters only store the number. The comment above the cache fields says so openly: the setters never reset them.

That leaves a gap in one particular order of events. If the id is set first and the object read afterwards, everything agrees. If the object is read, then the id is changed, and then the object is read again, the cache is no longer null, so the lookup is skipped and the object for the previous id comes back. Nothing fails; the support simply gives two answers to the same question.

Take the leg, using the numbers from the class's own example. With modularUnitSupportLegId at 5, the first read of ModularUnitSupportLeg calls GetById with 5 and stores the result. Now set the id to 7. Under the present setter, modularUnitSupportLegId returns 7 while ModularUnitSupportLeg still returns the leg loaded for 5. With the setter I have in mind, 7 differs from 5, the stored leg is dropped, and the next read looks up 7.

This matters because the program uses both sides. The area calculation compares a plate's plateDiameterId directly with the support's plateDiameterId, whereas the formatter and the exchanger builder take the leg's Length from the object as millimetres. A support whose leg was swapped after being read would therefore be matched on its current ids but drawn or printed with the old leg's length. A wrong length that looks plausible is worse than an exception, because nobody is prompted to check it.

The cause lies in the setters, so I want to fix it there. Each of the six setters that has an object behind it compares the incoming value with the stored one, clears its own object field if they differ, and then stores the value. The object properties can keep working exactly as they do: an empty cache already means "look it up by the current id", so clearing the field is all the signal they need.

The comparison is deliberate. Clearing on every assignment would be shorter, but code that copies form values back into a model often writes the id that is already there. That would throw away a good object, cost another query and hand out a different instance for the same part. With the comparison, setting modularUnitSupportLegId to 5 while it is already 5 leaves the loaded leg in place, which is also what happens today.

I considered having each object property remember the id it was loaded for and compare on read. It would work, but it needs six more fields that must be kept in step with six existing ones, and it moves the check to the path that runs most often. Dropping the caches altogether would also remove the stale answers, but at a real price: the header comment notes that the leg, cross member and foot do their own lookups, so one support can fan out into many queries.

I also thought about folding the id and object pair into one small generic holder used six times. It would take away some repetition, but it depends on whatever type constraints GetById puts on its argument, which I would have to check first, and it would make this class look unlike the plain field and property style it uses now. Six explicit setters are longer but read at a glance, and each one names the field it clears.

Each setter should touch only its own object. The leg, cross member and foot have separate ids, so changing the leg gives no reason to reload the foot. Likewise a new plate diameter should not alter LegSpacing or UnitSupportLengthMM: they are independent values, and adjusting them would be a new rule that nobody has asked for. I want the comments on the plate and leg ids to say this, since a reader might reasonably wonder.

No setter should run a query. A caller who changes several ids in a row would otherwise pay for lookups it may never need, and a property assignment could start failing for database reasons. Clearing the field keeps the lookup where it is now, on the next read. When a support is first filled from a database row its object fields are still null, so clearing them does nothing, and loading should behave as before.

A few edge cases follow from this. Going from 5 to 7 and back to 5, with no read in between, still drops the leg, so the next read fetches 5 again and may return a new instance with the same content; I accept one extra query there rather than keep a history. A caller that already holds the old leg in a variable keeps that object, since only the support's own reference is cleared. If the new id has no matching row, the read presumably gives null where it used to give the old part. That is a visible difference, and the honest one.

The callers I know of are not disturbed. ModularSpwModel loads a support by part number and then assigns partNo, which has no object behind it and keeps its plain setter. The others read ids, texts, the leg's length or the cross member object. No property changes its name, type or attribute, so neither the column mapping nor any calling code has to follow.

The comments need as much care as the code. The one on the cache fields becomes false and has to state the new rule, and the leg example stops too early when it says later reads return the same instance. The header should say how long a cached object lives. One naming trap also deserves a line: the object that follows modularUnitSupportFootId is ModularUnitSupportFootId, which differs only in the case of its first letter and is easy to misread.

A test should go through all six pairs, because the likeliest slip in repeated setters is clearing the neighbour's field. For each pair it should read the object, set a different id, and check that the next read gives the object for the new id while the other five are still the same instances. A second case should set an equal id and check that the instance is unchanged. A third should change the plate diameter id and confirm that LegSpacing and UnitSupportLengthMM keep their values.

@@ -3,8 +3,10 @@
  * description, plate diameter and material ids, an int removable-core value, a length, a leg
  * spacing, and ids for the leg, cross member and foot parts. Six read-only properties resolve
  * those ids into objects through DataQuery.GetById on first read, each caching its result in a
- * private field. The leg, cross member and foot objects keep their own module and material ids as
- * doubles and cast them to int for their lookups, so one support can fan out into many queries.
+ * private field until the matching id is set to a different value. The leg, cross member and foot
+ * objects keep their own module and material ids as doubles and cast them to int for their lookups,
+ * so one support can fan out into many queries, and a part whose id changes is looked up again on
+ * its next read.
  */
 namespace HxData.Model
 {
@@ -32,8 +34,9 @@
         private double _legSpacing;
        
         /// <summary>
-        /// Each cache below is null until its getter runs, and the id setters above never reset
-        /// them.
+        /// Each cache below is null until its getter runs. The matching id setter sets it back to
+        /// null when the id changes, so a cached object never outlives the id it was loaded for.
+        /// Each setter clears only its own cache.
         /// </summary>
         private SuperMaxModule _moduleObject;
         private ModularPlateDiameter _plateDiameterObject;
@@ -51,11 +54,23 @@
             get { return _id; }
             set { _id = value; }
         }
+        /// <summary>
+        /// Same pattern for all six id setters that have an object behind them: a different value
+        /// drops the object loaded for the old id, and an equal value keeps it. No query runs
+        /// here; the next read of the object property does the lookup.
+        /// </summary>
         [ForeignKey]
         public int moduleId
         {
             get { return _module; }
-            set { _module = value; }
+            set
+            {
+                if (_module != value)
+                {
+                    _moduleObject = null;
+                }
+                _module = value;
+            }
         }
         [ForeignKey]
         public string partNo
@@ -69,17 +84,38 @@
             get { return _description; }
             set { _description = value; }
         }
+        /// <summary>
+        /// The PlateDiameter object follows this id. LegSpacing and UnitSupportLengthMM do not;
+        /// they stay as set.
+        /// </summary>
         [ForeignKey]
         public int plateDiameterId
         {
             get { return _plateDiameter; }
-            set { _plateDiameter = value; }
-        }
+            set
+            {
+                if (_plateDiameter != value)
+                {
+                    _plateDiameterObject = null;
+                }
+                _plateDiameter = value;
+            }
+        }
+        /// <summary>
+        /// MetalMatlCode is the object that follows this id.
+        /// </summary>
         [ForeignKey]
         public int MaterialId
         {
             get { return _material; }
-            set { _material = value; }
+            set
+            {
+                if (_material != value)
+                {
+                    _materialObject = null;
+                }
+                _material = value;
+            }
         }
         [ForeignKey]
         public int isRemovableCore
@@ -93,23 +129,52 @@
             get { return _unitSupportLengthMM; }
             set { _unitSupportLengthMM = value; }
         }
+        /// <summary>
+        /// A change here drops only the leg. The cross member and foot stay loaded, since each
+        /// has its own id, and LegSpacing stays as set.
+        /// </summary>
         [ForeignKey]
         public int modularUnitSupportLegId
         {
             get { return _modelUnitSupportLeg; }
-            set { _modelUnitSupportLeg = value; }
+            set
+            {
+                if (_modelUnitSupportLeg != value)
+                {
+                    _modelUnitSupportLegObject = null;
+                }
+                _modelUnitSupportLeg = value;
+            }
         }
         [ForeignKey]
         public int modularUnitSupportCrossMemberId
         {
             get { return _modelUnitSupportCrossMember; }
-            set { _modelUnitSupportCrossMember = value; }
-        }
+            set
+            {
+                if (_modelUnitSupportCrossMember != value)
+                {
+                    _modelUnitSupportCrossMemberObject = null;
+                }
+                _modelUnitSupportCrossMember = value;
+            }
+        }
+        /// <summary>
+        /// The object that follows this id is ModularUnitSupportFootId, whose name differs from
+        /// this one only in the case of its first letter.
+        /// </summary>
         [ForeignKey]
         public int modularUnitSupportFootId
         {
             get { return _modelUnitSupportFoot; }
-            set { _modelUnitSupportFoot = value; }
+            set
+            {
+                if (_modelUnitSupportFoot != value)
+                {
+                    _modelUnitSupportFootObject = null;
+                }
+                _modelUnitSupportFoot = value;
+            }
         }
         [ForeignKey]
         public double LegSpacing
@@ -121,6 +186,8 @@
         /// <summary>
         /// Same pattern for all six getters: return the cached object, or else look it up by the id
         /// property's current value. A null result is not cached and is retried on the next read.
+        /// The id setters drop the cached object when the id changes, so the object returned is
+        /// always the one looked up by the current id.
         /// </summary>
         public SuperMaxModule Module
         {
@@ -140,7 +207,8 @@
         /// <summary>
         /// Example: with modularUnitSupportLegId 5, the first read calls
         /// GetById&lt;ModularUnitSupportLeg&gt;(5) and stores the result, and later reads return
-        /// that same instance.
+        /// that same instance. Setting the id to 5 again keeps it; setting the id to 7 drops it,
+        /// and the next read calls GetById&lt;ModularUnitSupportLeg&gt;(7).
         /// </summary>
         public ModularUnitSupportLeg ModularUnitSupportLeg
         {
